Activity logs without a processing start or end time slip through the cracks. The customer list and its count leave out a log with no end time, and clean-up never selects one with no start time. Completing a log from child tasks that carry no times also wipes the times it had. Such logs should be listed, counted and cleaned up by the best date they have: start time, else creation date. A log being completed should keep its known start, and always end up with a sensible end time, taken from any child task that has one.

The date range for a customer's activity logs is built from two conditions: ProcessingStartTime at or after from, and ProcessingEndTime at or before to. In MongoDB a range operator against a date does not match a null or missing field. A log without an end time therefore fails the second condition whatever its start, and a log without a start time fails the first. The comment in the list method admits the end-time half of this.

Clean-up has the same gap on the other side. Both the fetch and its count ask for ProcessingStartTime at or before a cutoff seven days back, and the comment there says that logs with no start time are never picked for deletion. Put together, a log with neither time is in no dated list and is never removed. It just stays in the collection.

The code that settles a log's completion can produce exactly such logs. When child messages exist, it sets both times to null and rebuilds them from the children. If no child carries a start time, the log's own start is gone, and the same goes for the end. With nothing queued or in progress, the log is then marked completed with empty times, and it is probably saved in that state shortly afterwards.

A concrete case: a log has a start of 09:00 and an end of 09:01, and its only child has finished but has no times. Today both values become null, the loop copies null over null, and IsCompleted turns true. With the new lines the start is put back to 09:00 after the loop. Since the end is still empty and nothing is queued, the stored 09:01 is used, because it is not before the start.

The range shows the other half. Take from as 2024-02-28, to as 2024-03-06, and a log that starts on 2024-03-04 with no end time. The lower bound matches and the upper bound does not, so the log is absent from both the list and the count. Under the new filter the missing end lets the start stand in for it; 2024-03-04 is before the upper bound, so the log appears.

For the filter I need a fallback order, and the fields suggest one. A log that has a start but no end is placed by its start. A log that has no start is placed by CreatedAt, which the default sort for these logs uses as a field name as well. The fallback applies only where the field is null or missing, so a log with both times is judged by the same two comparisons as today. An equality test against null covers both a stored null and an absent field.

I consider simply dropping the upper bound for logs with no end time, but that is too generous. A log that starts after the requested range would then appear in a search for an earlier week. Requiring its start, or failing that its creation date, to lie on or before to keeps the range meaningful. Repairing the stored documents instead would need a separate pass over the collection, and it would not help logs that are legitimately still running.

The count and the list must agree, since the count also returns the query used later to collect ids. That is the reason to build the window in one method and call it from both, rather than writing the longer condition twice. The result is still an ordinary filter definition, joined to the equality fields with the same operator, so GetIdsSql receives the same kind of argument as before. The rendered text now contains nested or-conditions, and I should check that it survives the trip back into a search.

Clean-up gets the same treatment. The fetch and its count repeat the customer condition and the seven-day cutoff, and a fallback added to only one of them would make them disagree: the fetch runs only if the count is above zero. One method supplies the filter to both. A log with no start time becomes eligible once its creation date is more than seven days old, while a log with a start time is still judged by that start alone.

This makes CreatedAt matter for deletion, so it deserves care. If some path stores a log with neither a start time nor a real creation date, a default date would look very old and the log would qualify at once. Saving probably fills CreatedAt for every model, but that has to be confirmed before relying on it. A document in which the field is absent altogether does not match and is left alone.

For completion from child messages, the start is restored whether or not children are still queued, because clearing a known start is never useful. The end is different: while a child is queued or in progress, an empty end is an honest answer, so I fill it only when the log is about to be marked completed. The stored end can be older than a start rebuilt from the children. With a child start of 10:05 and a stored end of 10:00, keeping the stored value would make the log finish before it begins, so the start is used instead.

A log with no message ids and no child messages takes its start as its end today, which yields null again when the start is missing. There the current time becomes the last resort, as the branch with QueueMessageIds does when it finds no end. In that branch only the first created task is consulted, so one task without an end time hides a usable end on the next. Looking for the first created task that has an end keeps today's answer whenever the earliest task has one. I do not switch to the latest end, since that would alter the result for ordinary logs.

Callers will notice a few things. Lists and counts can grow, and a listed log that is already completed may carry a null ProcessingEndTime, so any screen that formats that value should be checked for it. The public signatures stay as they are, and both the desktop app and the background services construct MongoDbManager themselves, so both pick up the new behaviour.

Tests should pin the window with logs that lack the end, the start, and both, each once inside and once outside the range, and assert that count and list return the same set. For clean-up, a log without a start created eight days ago is selected and one created yesterday is not. For completion, the 09:00 case keeps both times, the 10:05 case ends at 10:05, and a log with a queued child keeps its start and still has no end. One more case covers two tasks by message id where only the second has an end time.

@@ -31,8 +31,7 @@
         if (IsDesktop) filter.Add("ComputerName", Environment.MachineName);
 
         var filterDefinition = CreateFilterDefinition<ActivityLog>(filter);
-        filterDefinition &= MongoDB.Driver.Builders<ActivityLog>.Filter.Gte(nameof(ActivityLog.ProcessingStartTime), from.Value);
-        filterDefinition &= MongoDB.Driver.Builders<ActivityLog>.Filter.Lte(nameof(ActivityLog.ProcessingEndTime), to.Value);
+        filterDefinition &= GetFilterForProcessingWindow(from.Value, to.Value);
 
         var count = await Count<ActivityLog>(Types.MongoCollectionNames.ActivityLog, filterDefinition).ConfigureAwait(false);
         // The query is handed back (encrypted) for GetAllActivityLogIdsForCustomer.
@@ -69,10 +68,8 @@
         // Equality fields come from the dictionary; the date range is added afterwards because it
         // needs range operators.
         var filterDefinition = CreateFilterDefinition<ActivityLog>(filter);
-        filterDefinition &= MongoDB.Driver.Builders<ActivityLog>.Filter.Gte(nameof(ActivityLog.ProcessingStartTime), from.Value);
-        // The end bound tests ProcessingEndTime, so a log that has no end time is left out of the
-        // results.
-        filterDefinition &= MongoDB.Driver.Builders<ActivityLog>.Filter.Lte(nameof(ActivityLog.ProcessingEndTime), to.Value);
+        // A log that has no start or end time is placed by the best date it does have.
+        filterDefinition &= GetFilterForProcessingWindow(from.Value, to.Value);
 
         if (string.IsNullOrWhiteSpace(sortColumn))
         {
@@ -137,6 +134,55 @@
         return CreateFilterDefinition<ActivityLog>(filter);
     }
 
+    /// <summary>
+    /// Matches the activity logs that start on or after 'from' and end on or before 'to'.
+    /// A log without an end time is placed by its start time, and a log without a start time is
+    /// placed by its creation date, so that neither drops out of the results.
+    /// </summary>
+    private static MongoDB.Driver.FilterDefinition<ActivityLog> GetFilterForProcessingWindow(DateTime from, DateTime to)
+    {
+        var builder = MongoDB.Driver.Builders<ActivityLog>.Filter;
+
+        // Comparing with null also matches documents in which the field is missing.
+        var hasNoStartTime = builder.Eq(nameof(ActivityLog.ProcessingStartTime), (DateTime?)null);
+        var hasNoEndTime = builder.Eq(nameof(ActivityLog.ProcessingEndTime), (DateTime?)null);
+
+        var startsInWindow = builder.Gte(nameof(ActivityLog.ProcessingStartTime), from)
+            | (hasNoStartTime & builder.Gte("CreatedAt", from));
+        // Without an end time, the log must at least have started before the window closes.
+        var endsInWindow = builder.Lte(nameof(ActivityLog.ProcessingEndTime), to)
+            | (hasNoEndTime & GetFilterForStartedOnOrBefore(to));
+
+        return startsInWindow & endsInWindow;
+    }
+
+    /// <summary>
+    /// Matches the activity logs that started on or before the given date. The creation date is
+    /// used for logs that have no start time.
+    /// </summary>
+    private static MongoDB.Driver.FilterDefinition<ActivityLog> GetFilterForStartedOnOrBefore(DateTime limit)
+    {
+        var builder = MongoDB.Driver.Builders<ActivityLog>.Filter;
+        var hasNoStartTime = builder.Eq(nameof(ActivityLog.ProcessingStartTime), (DateTime?)null);
+
+        return builder.Lte(nameof(ActivityLog.ProcessingStartTime), limit)
+            | (hasNoStartTime & builder.Lte("CreatedAt", limit));
+    }
+
+    /// <summary>
+    /// Picks the end time for a finished activity log whose child tasks give none: the end time it
+    /// was stored with, unless that lies before its start, then its start time, then now.
+    /// </summary>
+    private static DateTime GetFallbackEndTime(DateTime? startTime, DateTime? storedEndTime)
+    {
+        if (storedEndTime.HasValue && !(storedEndTime < startTime))
+        {
+            return storedEndTime.Value;
+        }
+
+        return startTime ?? DateTime.UtcNow;
+    }
+
     private static MongoDB.Driver.SortDefinition<ActivityLog> NewestActivityLogsFirst()
     {
         return CreateSortDefinition<ActivityLog>(new List<SortField> { new SortField { FieldName = "CreatedAt", IsAscending = false } });
@@ -201,8 +247,11 @@
                 {
                     // Usually Activity Logs won't have backgroundTask ids, but if they do, we calculate whether they are completed by looking at the child records.
                     int countOfQueuedMessages = 0;
-                    // Both times are cleared so they are rebuilt only from the child tasks: the
-                    // earliest start and the latest end.
+                    // Both times are cleared so they are rebuilt from the child tasks: the
+                    // earliest start and the latest end. The stored times are kept for the case
+                    // where no child task has one.
+                    var storedStartTime = activityLog.ProcessingStartTime;
+                    var storedEndTime = activityLog.ProcessingEndTime;
                     activityLog.ProcessingStartTime = null;
                     activityLog.ProcessingEndTime = null;
                     foreach (var task in messageTasks)
@@ -239,8 +288,17 @@
                         _ = task.DebugMessages.Count;
                     }
 
+                    // No child task has a start time, so the log keeps its own.
+                    activityLog.ProcessingStartTime ??= storedStartTime;
+
                     if (countOfQueuedMessages == 0)
                     {
+                        // A finished log always gets an end time; an unfinished one may go without.
+                        if (!activityLog.ProcessingEndTime.HasValue)
+                        {
+                            activityLog.ProcessingEndTime = GetFallbackEndTime(activityLog.ProcessingStartTime, storedEndTime);
+                        }
+
                         // Only marked complete when no child is Queued or InProgress; otherwise it
                         // stays incomplete and is checked again on the next read.
                         activityLog.IsCompleted = true;
@@ -250,12 +308,13 @@
                 else
                 {
                     // A log with no ids and no child messages is treated as finished at once,
-                    // using its start time as its end time if it has none.
+                    // using its start time as its end time if it has none, or the current time if
+                    // it has no start time either.
                     activityLog.IsCompleted = true;
                     activityLog.HasErrors = activityLog.Errors.Count > 0;
                     if (!activityLog.ProcessingEndTime.HasValue)
                     {
-                        activityLog.ProcessingEndTime = activityLog.ProcessingStartTime;
+                        activityLog.ProcessingEndTime = GetFallbackEndTime(activityLog.ProcessingStartTime, null);
                     }
                 }
 
@@ -314,8 +373,8 @@
                 activityLog.HasErrors = hasErrors;
                 activityLog.BackgroundTasks.Sort((x, y) => x.CreatedAt.CompareTo(y.CreatedAt));
 
-                // Use the earliest created task's end time.
-                activityLog.ProcessingEndTime = activityLog.BackgroundTasks.FirstOrDefault()?.ProcessingEndTime ?? DateTime.UtcNow;
+                // Use the end time of the earliest created task that has one.
+                activityLog.ProcessingEndTime = activityLog.BackgroundTasks.FirstOrDefault(x => x.ProcessingEndTime != null)?.ProcessingEndTime ?? DateTime.UtcNow;
                 foreach (var bgTask in activityLog.BackgroundTasks)
                 {
                     activityLog.Errors.AddRange(bgTask.Errors);
@@ -331,7 +390,8 @@
 
     /// <summary>
     /// This method retrieves all activity logs for a given customer that are eligible for deletion.
-    /// It fetches all activity logs for the customer that started more than 7 days ago.
+    /// It fetches all activity logs for the customer that started more than 7 days ago, or that
+    /// were created more than 7 days ago when they have no start time.
     /// </summary>
     /// <param name="customerId">The ID of the customer.</param>
     /// <param name="maxNbrToFetch">Maximum number to fetch</param>
@@ -344,19 +404,7 @@
         long totalDeletableLogs = await GetCountOfAllActivityLogsThatCanBeDeletedForCustomer(customerId).ConfigureAwait(false);
         if (totalDeletableLogs > 0)
         {
-            // Get all activities for this customer that started more than 7 days ago.
-            const int daysOfDataToKeep = -7;
-            var dateFilter = DateTime.UtcNow.AddDays(daysOfDataToKeep);
-
-            var filter = new Dictionary<string, object>
-            {
-                { "CustomerId", customerId }
-            };
-
-            var filterDefinition = CreateFilterDefinition<ActivityLog>(filter);
-            // Logs with no ProcessingStartTime do not match Lte, so they are never picked for
-            // deletion.
-            filterDefinition &= MongoDB.Driver.Builders<ActivityLog>.Filter.Lte(nameof(ActivityLog.ProcessingStartTime), dateFilter);
+            var filterDefinition = GetFilterForDeletableActivityLogs(customerId);
 
             var paginationOption = new PaginationOption { MaxItemsToFetch = maxNbrToFetch };
 
@@ -374,7 +422,13 @@
     /// <returns>Total number of activity logs</returns>
     public Task<long> GetCountOfAllActivityLogsThatCanBeDeletedForCustomer(string customerId)
     {
-        // Count all activities for this customer that started more than 7 days ago.
+        return Count<ActivityLog>(Types.MongoCollectionNames.ActivityLog, GetFilterForDeletableActivityLogs(customerId));
+    }
+
+    private MongoDB.Driver.FilterDefinition<ActivityLog> GetFilterForDeletableActivityLogs(string customerId)
+    {
+        // All activities for this customer that started more than 7 days ago. Logs with no
+        // ProcessingStartTime are judged by their creation date, so they do not stay forever.
         const int daysOfDataToKeep = -7;
         var dateFilter = DateTime.UtcNow.AddDays(daysOfDataToKeep);
 
@@ -383,10 +437,7 @@
             { "CustomerId", customerId }
         };
 
-        var filterDefinition = CreateFilterDefinition<ActivityLog>(filter);
-        filterDefinition &= MongoDB.Driver.Builders<ActivityLog>.Filter.Lte(nameof(ActivityLog.ProcessingStartTime), dateFilter);
-
-        return Count<ActivityLog>(Types.MongoCollectionNames.ActivityLog, filterDefinition);
+        return CreateFilterDefinition<ActivityLog>(filter) & GetFilterForStartedOnOrBefore(dateFilter);
     }
 
     public Task<ActivityLog> GetActivityLogById(string customerId, string activityId)
